Each ferry booking method in this proxy spells out its complete route, including the shared leading segment and closing slash, and the full namespace of its parameter type. With ten methods, the parts that really differ, the operation name and the forwarded values, are buried in repeated text, and a slip in one copy of the route would only show when that call is made. Please state the route shape once and trim the repetition so each method shows just what is specific to it. Routes, forwarded values, results and public signatures must stay exactly as they are.

Every method here does the same three things: it names a route, fills a parameter object from its arguments, and returns what RestCall<DataContainer> gives back. The only facts that belong to a single method are the operation name, the parameter type and the list of values. Everything else is ceremony that appears ten times over.

The ceremony comes in two forms. The route literal always starts with "/DispatchingFerry/" and always ends with a slash, and only the middle changes. The parameter type is always written with its complete namespace, which pushes the one interesting part, the type name, far to the right of the line. Neither repetition carries information after the first occurrence.

The route is the repetition that worries me more. It is plain text, so the compiler has nothing to say about a misspelt segment or a forgotten slash in one of the ten literals. Such a slip would probably surface only when that one operation is called, while its neighbours keep working. All ten literals are correct today, so this is a matter of upkeep and not a defect in behaviour, but every further operation means copying the full pattern once more.

I want the pattern to live in one place, so I add a small private static method, Route, which takes the operation name and puts the leading segment and the closing slash around it. Each call then reads as Route("BookBooking") or Route("SaveFerryShipment"), and the operation name is the only text left to compare with the method above it. It is static because it needs nothing from the instance.

A tempting further step is to have the operation name come from the method itself, through nameof or the caller member name attribute. I decide against that. The comment in GetSingleFerryBooking points out that a method can be renamed while its route is kept and still reach the same operation. Deriving the route from the method would quietly turn a harmless rename into a changed address. The name therefore stays an ordinary string, and I record that reason on Route so that nobody tidies it away later.

Another option is to wrap the whole RestCall in one helper that takes the operation name and the parameter object. That would shorten each method a little more, but the helper has to declare a type for the parameter object, and the right one depends on how RestCall is declared on ICallerBase. It is probably a broad type, since ten different classes are passed to it, but that still has to be checked. Building only the string avoids the question entirely: RestCall still receives a string and the same concrete parameter type at every call.

A constant for the leading segment would also work, and the compiler would fold the pieces into the same literals as today. It would leave the closing slash to be repeated in every method, though, and that is just as easy to forget as the rest. The price of Route is a short string concatenation per call, which should be negligible next to the remote request that presumably follows.

For the parameter types, a using directive for their namespace replaces the ten qualified names. All of those names begin with Ferry and end with Parameter, so a clash with the other imported namespaces is unlikely, and if there were one the compiler would report it as an ambiguous reference instead of silently choosing another type. The directive goes first in the region, which keeps the list in alphabetical order.

Once the names are short, most initialisers fit comfortably on one line, so I fold them. Two or three assignments next to the type name are easier to check than the same assignments spread over four lines of mostly braces. CreateFerryBookingResource is the exception: it forwards seven values, and folding them next to the type name would make a very long line. It keeps its block layout and changes only in the route and the type name.

Take BookBooking with OFF_Id 3 and FBO_Id 41. Under the present lines, RestCall receives "/DispatchingFerry/BookBooking/" and a FerryBookBookingParameter holding 3 and 41. Under the new lines, Route("BookBooking") joins "/DispatchingFerry/", "BookBooking" and "/", which gives the same text character for character, and the parameter object has the same type and the same two values. What comes back is returned directly in both cases.

SaveFerryBooking is worth a second look because it carries a model and not only ids. With OFF_Id 3 and a null mod, the present code sends "/DispatchingFerry/SaveFerryBooking/" with OFF_Id set to 3 and mod set to null. The new code does exactly that as well, since Route looks only at the operation name and never touches the values. The comment there, saying that a null model is not rejected, therefore remains true, and so does the one about FBT_Id being forwarded without a range check.

One comment does need to change. The one in GetSingleFerryBooking says that the route text repeats the method name, whereas after this the method holds just the operation name that is handed to Route. I reword it to say so, and keep its two useful points: that a rename is safe as long as the string stays, and that property names copy argument names one to one. Public signatures are untouched, so code that uses the class should neither need a change nor notice one.

A test should pin down the addresses, because they are what the other end relies on. With a fake ICallerBase that records its arguments, each of the ten methods should be called once with distinct values, and the recorded route compared with a complete literal written out in the test, not assembled from the same pieces. The test should also check the parameter type and every property, above all in CreateFerryBookingResource, where OFF_Id and OFF_Id_Resource share a type and could be swapped without a compile error. Finally, it should confirm that the DataContainer supplied by the fake is the very instance each method returns.

@@ -7,6 +7,7 @@
  * caller unchanged.
  */
 #region Using Directives
+using Cyritia.Main.Api.Model.Parameters.Dispatching;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.ServerProxy;
@@ -33,60 +34,42 @@
 
         public DataContainer GetSingleFerryBooking(int OFF_Id, int FDE_Id)
         {
-            // The route text and the parameter type name both repeat the method name. Renaming the
-            // method while keeping its route still reaches the same operation, and each property
-            // name copies its argument name one to one.
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/GetSingleFerryBooking/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryGetSingleFerryBookingParameter
-                {
-                    OFF_Id = OFF_Id, FDE_Id = FDE_Id
-                });
+            // The operation name handed to Route and the parameter type name both repeat the method
+            // name. Renaming the method while keeping that string still reaches the same operation,
+            // and each property name copies its argument name one to one.
+            return _callerBase.RestCall<DataContainer>(Route("GetSingleFerryBooking"),
+                new FerryGetSingleFerryBookingParameter { OFF_Id = OFF_Id, FDE_Id = FDE_Id });
         }
 
         public DataContainer SaveFerryShipment(int OFF_Id, int SHI_Id, int FBO_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/SaveFerryShipment/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerrySaveFerryShipmentParameter
-                {
-                    OFF_Id = OFF_Id, SHI_Id = SHI_Id, FBO_Id = FBO_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("SaveFerryShipment"),
+                new FerrySaveFerryShipmentParameter { OFF_Id = OFF_Id, SHI_Id = SHI_Id, FBO_Id = FBO_Id });
         }
 
         public DataContainer DeleteFerryShipment(int OFF_Id, int SHI_Id, int FBO_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/DeleteFerryShipment/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryDeleteFerryShipmentParameter
-                {
-                    OFF_Id = OFF_Id, SHI_Id = SHI_Id, FBO_Id = FBO_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("DeleteFerryShipment"),
+                new FerryDeleteFerryShipmentParameter { OFF_Id = OFF_Id, SHI_Id = SHI_Id, FBO_Id = FBO_Id });
         }
 
         public DataContainer BookBooking(int OFF_Id, int FBO_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/BookBooking/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryBookBookingParameter
-                {
-                    OFF_Id = OFF_Id, FBO_Id = FBO_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("BookBooking"),
+                new FerryBookBookingParameter { OFF_Id = OFF_Id, FBO_Id = FBO_Id });
         }
 
         public DataContainer SetFerryBookingStatus(int OFF_Id, int FBO_Id, int FBT_Id)
         {
             // FBT_Id is forwarded as given, and no range check on it is made here.
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/SetFerryBookingStatus/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerrySetFerryBookingStatusParameter
-                {
-                    OFF_Id = OFF_Id, FBO_Id = FBO_Id, FBT_Id = FBT_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("SetFerryBookingStatus"),
+                new FerrySetFerryBookingStatusParameter { OFF_Id = OFF_Id, FBO_Id = FBO_Id, FBT_Id = FBT_Id });
         }
 
         public DataContainer SetFerryBookingDirty(int OFF_Id, int FBO_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/SetFerryBookingDirty/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerrySetFerryBookingDirtyParameter
-                {
-                    OFF_Id = OFF_Id, FBO_Id = FBO_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("SetFerryBookingDirty"),
+                new FerrySetFerryBookingDirtyParameter { OFF_Id = OFF_Id, FBO_Id = FBO_Id });
         }
 
         public DataContainer CreateFerryBookingResource(int OFF_Id, int FBR_Id, int FBO_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, bool IncludeOrExclude)
@@ -94,8 +77,8 @@
             // Seven values go out unchanged, including the IncludeOrExclude flag. OFF_Id and
             // OFF_Id_Resource are separate fields of the same int type, so swapping them at the
             // call site would not be caught by the compiler.
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/CreateFerryBookingResource/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryCreateFerryBookingResourceParameter
+            return _callerBase.RestCall<DataContainer>(Route("CreateFerryBookingResource"),
+                new FerryCreateFerryBookingResourceParameter
                 {
                     OFF_Id = OFF_Id, FBR_Id = FBR_Id, FBO_Id = FBO_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, IncludeOrExclude = IncludeOrExclude
                 });
@@ -105,29 +88,29 @@
         {
             // The whole FerryBooking model travels in the mod property next to OFF_Id, and a null
             // model is not rejected here.
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/SaveFerryBooking/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerrySaveFerryBookingParameter
-                {
-                    OFF_Id = OFF_Id, mod = mod
-                });
+            return _callerBase.RestCall<DataContainer>(Route("SaveFerryBooking"),
+                new FerrySaveFerryBookingParameter { OFF_Id = OFF_Id, mod = mod });
         }
 
         public DataContainer DeleteFerryBookingResource(int OFF_Id, int FBR_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/DeleteFerryBookingResource/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryDeleteFerryBookingResourceParameter
-                {
-                    OFF_Id = OFF_Id, FBR_Id = FBR_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("DeleteFerryBookingResource"),
+                new FerryDeleteFerryBookingResourceParameter { OFF_Id = OFF_Id, FBR_Id = FBR_Id });
         }
 
         public DataContainer DeleteFerryBooking(int OFF_Id, int FBO_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingFerry/DeleteFerryBooking/",
-                new Cyritia.Main.Api.Model.Parameters.Dispatching.FerryDeleteFerryBookingParameter
-                {
-                    OFF_Id = OFF_Id, FBO_Id = FBO_Id
-                });
+            return _callerBase.RestCall<DataContainer>(Route("DeleteFerryBooking"),
+                new FerryDeleteFerryBookingParameter { OFF_Id = OFF_Id, FBO_Id = FBO_Id });
+        }
+
+        /// <summary>
+        /// Builds the route of one ferry operation. The operation name is part of the address the
+        /// server knows, so it is passed as plain text and not derived from the calling method.
+        /// </summary>
+        private static string Route(string operation)
+        {
+            return "/DispatchingFerry/" + operation + "/";
         }
     }
 }
